The gas PVT table can only be produced at evenly spaced pressures. Over a wide range that leaves very few rows at low pressure, where Bg changes fastest, and most rows at high pressure, where little happens. Users should also be able to get a table with logarithmically spaced pressures between the same two limits. Existing evenly spaced tables must stay exactly as they are.

GenerateTable takes a minimum, a maximum and a number of evenly spaced points, and yields one GetProperties row per point. Even spacing suits a narrow range, but Bg goes roughly as one over pressure, so over a wide range most of the curve's movement falls between the first few rows. Within a single GenerateTable call over the same range, the only remedy today is to raise points, which mostly adds rows where the curve is nearly flat.

With 100 to 10000 psi and 5 points, the even table has rows at 100, 2575, 5050, 7525 and 10000. Pressure rises almost 26-fold across the first gap, and Bg falls by something of that order, whereas the last gap is a factor of about 1.3. Logarithmic spacing gives 100, about 316, 1000, about 3162 and 10000, so every gap is the same factor of about 3.16. With the default 20 points over that range, the even table has two rows below 1000 psi, at 100 and about 621, and the logarithmic one has ten.

I add this as a separate method, GenerateLogSpacedTable, rather than a spacing parameter on GenerateTable. An extra optional parameter would compile for source callers but would change the signature that already built assemblies bind to, and the two modes accept different inputs anyway. The black oil table code builds a GasFluid and asks it for Bg, so it is untouched. Rows still come from GetProperties, so at any given pressure both tables agree. The points description on GenerateTable gets a pointer to the new method, because someone choosing a point count is the person who needs to know about it.

Constant ratios need both limits above zero: a zero minimum makes the ratio infinite and a negative limit makes the power meaningless. I reject those with ArgumentOutOfRangeException, writing the comparison as a negated greater-than so that NaN fails too. The point count keeps the same Validate check, since a single point would be first and last at once and yield only pressureMax, leaving out the minimum. Like the existing method this is an iterator, so bad arguments surface on first enumeration, and I say so in a comment. A maximum below the minimum gives a ratio under one and a descending table, which needs no special handling. Raising the ratio to the power one and multiplying back can miss the maximum by a rounding error, so the last row takes pressureMax directly; the first row is exact because the power is zero.

Tests should pin the five pressures above within a tolerance, with the first and last equal to the given limits exactly, and check that neighbouring rows keep a constant ratio. They should cover a descending range, and confirm that a zero minimum, a negative maximum and one point all throw once the result is enumerated. An assertion that GenerateTable still yields 2575 as its second pressure for the same inputs guards the even spacing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -87,7 +88,10 @@
     /// </summary>
     /// <param name="pressureMin">Minimum pressure (psi).</param>
     /// <param name="pressureMax">Maximum pressure (psi).</param>
-    /// <param name="points">Number of evenly spaced points. Minimum 2.</param>
+    /// <param name="points">
+    /// Number of evenly spaced points. Minimum 2. For a wide pressure range, see
+    /// <see cref="GenerateLogSpacedTable"/>.
+    /// </param>
     public IEnumerable<GasPvtProperties> GenerateTable(
         double pressureMin,
         double pressureMax,
@@ -106,6 +110,38 @@
             // Each pressure is computed from the index rather than by adding the step repeatedly,
             // so rounding does not build up and the last point lands on pressureMax.
             double p = pressureMin + i * step;
+            yield return GetProperties(p);
+        }
+    }
+
+    /// <summary>
+    /// Generates a gas PVT table from pressureMin to pressureMax (psi) with logarithmically spaced
+    /// pressures, which places more rows at low pressure, where Bg changes fastest.
+    /// </summary>
+    /// <param name="pressureMin">Minimum pressure (psi). Must be greater than zero.</param>
+    /// <param name="pressureMax">Maximum pressure (psi). Must be greater than zero.</param>
+    /// <param name="points">Number of logarithmically spaced points. Minimum 2.</param>
+    public IEnumerable<GasPvtProperties> GenerateLogSpacedTable(
+        double pressureMin,
+        double pressureMax,
+        int points = 20)
+    {
+        // As in GenerateTable, the checks run on first enumeration. The negated comparisons also
+        // reject NaN.
+        Validate.That(points, nameof(points)).IsGreaterThan(1);
+        if (!(pressureMin > 0))
+            throw new ArgumentOutOfRangeException(nameof(pressureMin), pressureMin, "Logarithmic spacing requires a pressure greater than zero.");
+        if (!(pressureMax > 0))
+            throw new ArgumentOutOfRangeException(nameof(pressureMax), pressureMax, "Logarithmic spacing requires a pressure greater than zero.");
+
+        // Example: 100 to 10000 psi with 5 points gives 100, 316, 1000, 3162 and 10000 psi.
+        double ratio = pressureMax / pressureMin;
+        int last = points - 1;
+
+        for (int i = 0; i < points; i++)
+        {
+            // The last row takes pressureMax directly, so rounding in Pow cannot shift it.
+            double p = i == last ? pressureMax : pressureMin * Math.Pow(ratio, (double)i / last);
             yield return GetProperties(p);
         }
     }
